The master self-test only prints the colours and flags it finds. Nothing says whether they are right, so the report has to be read by eye each time. It also misses cases that matter. Page 3 is never checked in the SVG output, and nothing checks that the wrong master's colour is absent from pages 1 and 2. The test should judge every finding against its expected value and mark it as passed or failed. It should cover the missing SVG cases and end the report with a summary, so a broken master feature is obvious at a glance.

Right now `Run` builds a three-page document with two masters, saves and reloads it, and appends raw observations to `rep`. The reload line prints the master count and page 2's `MasterIdx` next to "(atteso 2)" and "(atteso 1)". Each screen-render line prints the RGB of the pixel at (100,10) with a label like " (verde)". Each PDF line prints only the RGB. The SVG line prints two booleans. None of these is compared with anything, so the file that ends up in `file + ".txt"` records facts but no verdict. Someone has to read the numbers and work out whether 0,128,0 on page 1 is fine and whether page 2 really turned blue.

The gaps come from the checks themselves. Page 3's `UseMaster = false` is set before saving, but the reload line never reads it back. Only pages 1 and 2 go to `SvgOut.Write`, so a page 3 whose SVG still carries a strip would pass silently. The SVG checks are also one-sided. Page 1 is searched for green and page 2 for blue, but page 2 could contain both strips, default master and selected one, and still print True. That is exactly the bug a `MasterIdx` feature is prone to.

I want every observation to get a verdict on its own line while the existing wording stays. A small helper takes a boolean, bumps a failure counter passed by ref, and returns " -> ok" or " -> ERRORE" to append to the line. A second helper compares two colours channel by channel within a tolerance. I use a ref counter instead of a static field because `MasterSelfTest` is a static class. A static counter would carry over between calls to `Run` unless reset, and a local is simply correct. The caller still calls `MasterSelfTest.Run(args[1])` with the same signature, so it is unaffected.

For the pixel checks I keep an array of expected colours indexed by page: `Color.Green`, `Color.Blue`, `Color.White`. The first two are exactly the fills given to the strips. White matches what the existing label " (bianco: senza master)" already claims for page 3, which probably reflects the default page background. The tolerance needs some slack. The PDF path goes through `PdfVec.Render` at 400 pixels, where the colour may pass through a conversion. The sample point sits 10 units into a 30-unit strip, so antialiasing should not reach it, but a conversion can still shift a channel by a few steps. I pick 40 per channel. That absorbs small shifts, yet it still separates the cases that matter. Green against blue differs by 128 in G and 255 in B. Green against white differs by 255 in R and 127 in G.

Two examples. Say page 2 wrongly falls back to the default master and the screen render returns 0,128,0. Today the line reads "pagina 2: 0,128,0 (blu)", which is misleading but not flagged. With the change it compares 0,128,0 against Blue 0,0,255: G differs by 128 and B by 255, both over 40, so the line ends " -> ERRORE" and the counter goes up. Now say page 1 renders correctly at 0,128,0. It is within 0 of Green on every channel and gets " -> ok".

The reload check now requires both `Masters.Count == 2` and `Pages[1].MasterIdx == 1` for its verdict. A new line reads back `Pages[2].UseMaster` and expects False, since that flag has to survive the round trip for page 3 to be meaningful at all. In the SVG section I render page 3 too and lower-case each string once. Page 1 must contain green ("#008000" or "00ff00", as before) and must not contain "#0000ff". Page 2 must contain blue and must not contain green. Page 3 must contain none of them. Each page gets its own line with its own verdict, which makes clear which page leaked. The old combined "svg: p1 verde ..., p2 blu ..." line stays as it is, so whatever reads it today still finds it.

One edge case is SVG markup that lists the same hex for an unrelated element. Nothing on these pages uses those colours apart from the strips, so any hit is a strip. Another is "00ff00" matching inside a longer hex such as "#000ff00". That cannot occur with six-digit colours, and the existing check already accepts the risk. A third is the 400-pixel PDF render. The coordinate scaling stays as it is, and only the comparison is new.

Finally, before writing the file, the report gets a closing line. It says "esito: superato" when no check failed, or the number of failed checks otherwise. The header comment currently says only pages 1 and 2 are searched in SVG and that findings are merely written out. Both become false, so I update it to mention page 3 and the ok/ERRORE verdicts with the summary. A regression of this test should pin down a correct build producing only " -> ok" lines and "esito: superato".

@@ -2,8 +2,9 @@
  * Builds three 200x100 pages and two masters, saves and reloads the document, then checks the
  * master strip on each page. Page 1 keeps the default master, page 2 picks the added one through
  * MasterIdx, and page 3 turns masters off. The same point is sampled in the screen render and in
- * each PDF page, and the SVG of pages 1 and 2 is searched for the strip colours. All findings go
- * to file + ".txt".
+ * each PDF page, and the SVG of pages 1-3 is searched for the strip colours (the right one present,
+ * the other master's absent, none on page 3). Every finding is marked ok or ERRORE against its
+ * expected value, the report ends with a summary, and all of it goes to file + ".txt".
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
 internal static class MasterSelfTest {
   public static void Run(string file) {
     StringBuilder rep = new StringBuilder();
+    int errori = 0;
+    // colori attesi nel punto campionato: verde, blu, bianco (senza master)
+    Color[] attesi = { Color.Green, Color.Blue, Color.White };
     Doc d = new Doc();
     d.Pages.Clear();
     // tre pagine: la prima usa il master, la seconda ne usa un'altro,
@@ -41,7 +45,10 @@
     // salvataggio e riapertura
     Doc d2 = Doc.Load(Save(d, file + ".ndz"));
     rep.AppendLine("riaperto: " + d2.Masters.Count + " master (atteso 2), "
-      + "pagina 2 usa " + d2.Pages[1].MasterIdx + " (atteso 1)");
+      + "pagina 2 usa " + d2.Pages[1].MasterIdx + " (atteso 1)"
+      + Esito(d2.Masters.Count == 2 && d2.Pages[1].MasterIdx == 1, ref errori));
+    rep.AppendLine("pagina 3 usa master: " + d2.Pages[2].UseMaster + " (atteso False)"
+      + Esito(!d2.Pages[2].UseMaster, ref errori));
     // -------- resa schermo: pixel verde/blu in alto a sinistra ------------
     for (int i = 0; i < 3; i++) {
       using (Bitmap bmp = Engine.RenderPage(d2, d2.Pages[i], 1.0,
@@ -50,7 +57,8 @@
         // 3, the page background.
         Color c = bmp.GetPixel(100, 10);
         rep.AppendLine("pagina " + (i + 1) + ": " + c.R + "," + c.G + ","
-          + c.B + (i == 0 ? " (verde)" : i == 1 ? " (blu)" : " (bianco: senza master)"));
+          + c.B + (i == 0 ? " (verde)" : i == 1 ? " (blu)" : " (bianco: senza master)")
+          + Esito(Vicino(c, attesi[i]), ref errori));
       }
     }
     // -------- pdf e svg ----------------------------------------------------
@@ -61,14 +69,42 @@
         // (200,20).
         Color c = bv.GetPixel((int) (100 * bv.Width / 200.0),
           (int) (10 * bv.Width / 200.0));
-        rep.AppendLine("pdf pagina " + (i + 1) + ": " + c.R + "," + c.G + "," + c.B);
+        rep.AppendLine("pdf pagina " + (i + 1) + ": " + c.R + "," + c.G + "," + c.B
+          + Esito(Vicino(c, attesi[i]), ref errori));
       }
     }
     string s1 = SvgOut.Write(d2, d2.Pages[0], 1, false);
     string s2 = SvgOut.Write(d2, d2.Pages[1], 2, false);
     rep.AppendLine("svg: p1 verde " + (s1.ToLower().Contains("#008000") ||
       s1.ToLower().Contains("00ff00")) + ", p2 blu " + s2.ToLower().Contains("#0000ff"));
+    // ogni pagina deve avere solo la striscia del proprio master, la terza nessuna
+    string l1 = s1.ToLower(), l2 = s2.ToLower();
+    string l3 = SvgOut.Write(d2, d2.Pages[2], 3, false).ToLower();
+    bool verde1 = l1.Contains("#008000") || l1.Contains("00ff00");
+    bool verde2 = l2.Contains("#008000") || l2.Contains("00ff00");
+    bool verde3 = l3.Contains("#008000") || l3.Contains("00ff00");
+    rep.AppendLine("svg p1: verde " + verde1 + ", blu " + l1.Contains("#0000ff")
+      + Esito(verde1 && !l1.Contains("#0000ff"), ref errori));
+    rep.AppendLine("svg p2: blu " + l2.Contains("#0000ff") + ", verde " + verde2
+      + Esito(l2.Contains("#0000ff") && !verde2, ref errori));
+    rep.AppendLine("svg p3: verde " + verde3 + ", blu " + l3.Contains("#0000ff")
+      + Esito(!verde3 && !l3.Contains("#0000ff"), ref errori));
+    rep.AppendLine("esito: " + (errori == 0 ? "superato" : errori + " controlli falliti"));
     File.WriteAllText(file + ".txt", rep.ToString());
+  }
+
+  // Returns the verdict to append to a report line and counts the failures.
+  private static string Esito(bool ok, ref int errori) {
+    if (!ok) errori++;
+    return ok ? " -> ok" : " -> ERRORE";
+  }
+
+  // Tolerance per channel, for antialiasing and colour conversion in the renderers.
+  private const int TOLL = 40;
+
+  private static bool Vicino(Color c, Color atteso) {
+    return Math.Abs(c.R - atteso.R) <= TOLL && Math.Abs(c.G - atteso.G) <= TOLL
+      && Math.Abs(c.B - atteso.B) <= TOLL;
   }
 
   private static String Save(Doc d, String path) {
